The rules in SpecialConsiderationCodeValidator are hard to read and easy to get wrong when one changes. Every branch repeats the same empty-or-too-long test and the same five-argument result construction, the length limits are bare numbers that the comments repeat, and the summary says a special authorisation code can produce two results although its two rules can never both fail. Please simplify the method so that each limit is stated once, each branch shows only its own rule, and the description is true. Accepted codes, messages and reported results must stay exactly as they are.

The method picks a set of rules by special consideration type and reports a failure as a ValidationResult. The rules themselves are small: a maximum length for every type, a numeric check for a DIN, a mandatory value for special authorisation, and one literal code that needs an ExceptionDrugCode beside it. What makes the method heavy is the wrapping around them. The condition that a value is not null or empty and is longer than some number is written out three times, and a close variant stands in the special authorisation branch. The construction of the result, with this, key and two nulls, is written out six times.

That repetition hides the differences that matter. A reader comparing the DIN, medical reason and justification branches has to scan long, nearly identical lines to find that only the number and the message differ. The limits 8, 6, 10 and 4 sit inside conditions, and the comments state the same figures again in words. Whoever raises a limit has to remember both, and nothing would complain if the comment were left behind.

The more interesting finding is the summary above the method. It says a call can add zero, one or two results and that only special authorisation can add two. Reading the conditions, I don't think that can happen. The first rule fails when the code is null, empty or longer than 4 characters. The second fails only when the code equals "????", which is exactly 4 characters long. No string satisfies both, so the two separate if statements are really alternatives, and the summary describes an outcome the code can't produce.

The DIN branch has the same shape in a different form. There the exclusion is made by a return after the length failure, which skips the numeric check. That works, but it means two branches express "one or the other" in two ways, one through an early exit and one through conditions that happen not to overlap. Writing both as if and else if makes the relation visible in the structure. Leaving the DIN case through its break instead of the return makes no difference, because no further rule follows the switch.

So I want named constants for the four limits and for the literal code, a small predicate IsLongerThan that treats null and empty as never too long, and an AddFailure helper that builds the result in one place. With those, each branch comes down to a condition naming its limit and a call naming its message. The summary can then say that a call adds at most one result, which holds for every type.

I considered going one step further with a single helper that takes the value, the limit and the message and does both the check and the report. It would shorten the medical reason and justification branches a little more. But the message is a resource property, and passing it as an argument would read it on every validation, including those that pass. Today it is read only on failure. Keeping the predicate separate from the reporting preserves that, and it also lets the special authorisation branch combine the length check with its own rule about empty values.

Another option is to have the switch choose a message and add a single result at the end if one was chosen. Since at most one rule can fail, that would be tidy too. However, it would need null to mean "passed", so a resource that came back as null would silently turn a failure into a pass. Calling AddFailure inside the failing branch carries no such ambiguity.

Inside AddFailure I keep the arguments exactly as they are now: the message, then this, then key, then null and null. The validator instance goes in as the target of the result while the validator argument is left null, which looks as if it may be the wrong way round. Correcting it would change what anyone inspecting the results sees, and that isn't what this work is for. With the construction in one place, it is at least a single line to reconsider later.

Two inputs show that the outcomes hold. For a DIN of "123456789", the present lines compare length 9 with 8, add SpecialConsiderationDINPINValueMaxExceeded and return. The new lines get true from IsLongerThan with MaxDinLength, add the same message, and the else if is never evaluated. For special authorisation with "????" and an empty ExceptionDrugCode, the present first condition is false because 4 is not greater than 4, and the second adds SpecialAuthorisationCodeValueMaxExceeded. The new first condition is false for the same reason, and the else if adds that same message.

The empty cases need some care because they differ by type. A null code passes for a DIN, a medical reason and a justification code, and IsLongerThan returns false for it, so those stay silent. The DIN numeric check keeps its own emptiness guard, since int.TryParse would reject null or an empty string. For special authorisation null still fails through the explicit IsNullOrEmpty test. The extra emptiness guard on the "????" comparison can go, because comparing a null string with a literal is simply false, and the else has already excluded empty values by then.

Nothing should change for users of the class. The attribute that creates the validator passes only its message template to the constructor, and everything I introduce is private. The comments that quote limits or describe the early return have to be reworded along with the code, otherwise I would be replacing one inaccurate description with another. The note on int.TryParse accepting a sign or surrounding whitespace is worth keeping, as that leniency is easy to overlook.

A test for this should fix both sides of each limit: 8 and 9 characters for a DIN, 6 and 7 for a medical reason, 10 and 11 for a justification code, 4 and 5 for special authorisation. It should also cover null for all four types, "12AB" as a DIN, and "????" with and without an ExceptionDrugCode. Each failing case should assert that there is exactly one result as well as its message, because that count is what the corrected summary now promises.

@@ -17,6 +17,16 @@
    /// </summary>
    public sealed class SpecialConsiderationCodeValidator : Microsoft.Practices.EnterpriseLibrary.Validation.Validators.ValueValidator<string>
    {
+      private const int MaxDinLength = 8;
+      private const int MaxMedicalReasonLength = 6;
+      private const int MaxJustificationLength = 10;
+      private const int MaxSpecialAuthorisationLength = 4;
+
+      /// <summary>
+      /// Special authorisation code that is only valid together with an ExceptionDrugCode.
+      /// </summary>
+      private const string ExceptionDrugOnlyCode = "????";
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -35,8 +45,8 @@
       }
       
       /// <summary>
-      /// Validates using the value and its owning object together. A single call can add zero, one
-      /// or two results. Only the special authorisation branch can add two.
+      /// Validates using the value and its owning object together. The rules of each type exclude
+      /// one another, so a single call adds at most one result.
       /// </summary>
       protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
       {
@@ -51,57 +61,68 @@
          switch (specialConsiderationDataContract.SpecialConsideration.Type)
          {
             case Infrastructure.DataContract.Enum.SpecialConsiderationType.DIN:
-               // A DIN longer than 8 characters gets the max-exceeded result and returns at once,
-               // so "123456789" never reaches the numeric check. Null or empty passes this branch
-               // entirely.
-               if (!string.IsNullOrEmpty(objectToValidate) && objectToValidate.Length > 8)
+               // A DIN over the limit gets only the max-exceeded result, so "123456789" never
+               // reaches the numeric check. Null or empty passes this branch entirely.
+               // int.TryParse uses its default integer style, so "12AB" fails while a leading sign
+               // or surrounding whitespace is accepted. A DIN within the limit cannot overflow.
+               int integerValue;
+               if (IsLongerThan(objectToValidate, MaxDinLength))
                {
-                  validationResults.AddResult(new ValidationResult(SpecialConsiderationCodeValidatorRessource.SpecialConsiderationDINPINValueMaxExceeded, this, key, null, null));
-                  return;
+                  AddFailure(validationResults, key, SpecialConsiderationCodeValidatorRessource.SpecialConsiderationDINPINValueMaxExceeded);
                }
-               
-               int integerValue;
-               // Uses int.TryParse with its default integer style, so "12AB" fails while a leading
-               // sign or surrounding whitespace is accepted. Eight digits always fit in an int, so
-               // overflow cannot occur here.
-               if (!string.IsNullOrEmpty(objectToValidate) && !int.TryParse(objectToValidate, out integerValue))
+               else if (!string.IsNullOrEmpty(objectToValidate) && !int.TryParse(objectToValidate, out integerValue))
                {
-                  validationResults.AddResult(new ValidationResult(SpecialConsiderationCodeValidatorRessource.SpecialConsiderationDINPINNotNumeric, this, key, null, null));
+                  AddFailure(validationResults, key, SpecialConsiderationCodeValidatorRessource.SpecialConsiderationDINPINNotNumeric);
                }
 
                break;
             case Infrastructure.DataContract.Enum.SpecialConsiderationType.MedicalReason:
-               // Medical reason codes allow up to 6 characters, and an empty code passes.
-               if (!string.IsNullOrEmpty(objectToValidate) && objectToValidate.Length > 6)
+               // Only the length is limited, and an empty code passes.
+               if (IsLongerThan(objectToValidate, MaxMedicalReasonLength))
                {
-                  validationResults.AddResult(new ValidationResult(SpecialConsiderationCodeValidatorRessource.MedicalReasonSpecialConsiderationCodeValueMaxExceeded, this, key, null, null));
+                  AddFailure(validationResults, key, SpecialConsiderationCodeValidatorRessource.MedicalReasonSpecialConsiderationCodeValueMaxExceeded);
                }
                break;
             case Infrastructure.DataContract.Enum.SpecialConsiderationType.JustificationCode:
-               // Justification codes allow up to 10 characters, and an empty code passes.
-               if (!string.IsNullOrEmpty(objectToValidate) && objectToValidate.Length > 10)
+               // Only the length is limited, and an empty code passes.
+               if (IsLongerThan(objectToValidate, MaxJustificationLength))
                {
-                  validationResults.AddResult(new ValidationResult(SpecialConsiderationCodeValidatorRessource.JustificationSpecialConsiderationCodeValueMaxExceeded, this, key, null, null));
+                  AddFailure(validationResults, key, SpecialConsiderationCodeValidatorRessource.JustificationSpecialConsiderationCodeValueMaxExceeded);
                }
                break;
             default: // Special authorisation
                // Unlike the other branches, null or empty is an error here and reports the same
-               // result as a code over 4 characters. "ABCDE" fails, "ABCD" passes.
-               if (string.IsNullOrEmpty(objectToValidate) || objectToValidate.Length > 4)
+               // result as a code over the limit. "ABCDE" fails, "ABCD" passes. The literal
+               // four-question-mark code is within the limit, but it is still rejected when
+               // ExceptionDrugCode is null or empty.
+               if (string.IsNullOrEmpty(objectToValidate) || IsLongerThan(objectToValidate, MaxSpecialAuthorisationLength))
                {
-                  validationResults.AddResult(new ValidationResult(SpecialConsiderationCodeValidatorRessource.SpecialConsiderationCodeValueMaxExceeded, this, key, null, null));
+                  AddFailure(validationResults, key, SpecialConsiderationCodeValidatorRessource.SpecialConsiderationCodeValueMaxExceeded);
                }
-
-               // The literal four-question-mark code passes the length check above. It is still
-               // rejected when ExceptionDrugCode is null or empty.
-               if (!string.IsNullOrEmpty(objectToValidate) && objectToValidate == "????" && string.IsNullOrEmpty(specialConsiderationDataContract.ExceptionDrugCode))
+               else if (objectToValidate == ExceptionDrugOnlyCode && string.IsNullOrEmpty(specialConsiderationDataContract.ExceptionDrugCode))
                {
-                  validationResults.AddResult(new ValidationResult(SpecialConsiderationCodeValidatorRessource.SpecialAuthorisationCodeValueMaxExceeded, this, key, null, null));
+                  AddFailure(validationResults, key, SpecialConsiderationCodeValidatorRessource.SpecialAuthorisationCodeValueMaxExceeded);
                }
                break;
          }
       }
    
+      /// <summary>
+      /// Adds one result carrying the given resource message.
+      /// </summary>
+      private void AddFailure(ValidationResults validationResults, string key, string message)
+      {
+         validationResults.AddResult(new ValidationResult(message, this, key, null, null));
+      }
+
+      /// <summary>
+      /// True when the value has more characters than allowed. Null or empty is never too long.
+      /// </summary>
+      private static bool IsLongerThan(string value, int maxLength)
+      {
+         return !string.IsNullOrEmpty(value) && value.Length > maxLength;
+      }
+
       /// <summary>
       /// Message used when the constructor received a null template.
       /// </summary>
